An oriented box can be made from an axis-aligned one, but there is no way back: code holding a turned box cannot ask it for the axis-aligned region it occupies in the world. Anyone needing that, for a cheap overlap check or bounds, must turn eight corners by hand. Let the box report the tightest axis-aligned box around itself, leaving construction and intersection as they are.

The type converts in one direction only. CreateFromBoundingBox takes half the sum of Min and Max as the centre, half their difference as the half extent, and Quaternion.Identity as the orientation. Once the box has been turned, nothing gives a BoundingBox back, although that is the form the framework's own cheap tests take. The need is real within the program: the unit tests have a helper that takes the corners of a box built from HalfExtent, rotates each by Orientation and adds Center.

The obvious answer is to do the same in the struct: build eight corners, transform them and take the minimum and maximum. It works, but a box is symmetric about its centre, so its reach along a world axis is simply the sum of its three half sides, each weighted by the absolute world component of its direction. The existing Axes helper supplies those directions, so ToBoundingBox needs three sums and then Center minus and plus the result. A box around the enclosing sphere would be simpler still, but it is loose, and the point is the tightest fit.

Take Min (0, 0, 0) and Max (2, 2, 6). CreateFromBoundingBox gives centre (1, 1, 3) and half extent (1, 1, 3). With no rotation the new method returns the same Min and Max, so the two conversions are inverses there. Set the orientation to a quarter turn about the up axis, and the X and Z reaches swap: the half extent along the world axes is (3, 1, 1), so the result runs from (-2, 0, 2) to (4, 2, 4), apart from rounding. Today the caller has only the three fields and must work that out alone. At an eighth of a turn the reach along both X and Z is (1 + 3) times 0.7071, about 2.83, where the sphere would give about 3.32 on every axis.

The sums rely on the orientation being a unit quaternion, which is what a rotation should be anyway. I leave out any padding, since the method promises the tightest box; a caller who compares results exactly has to allow for float rounding. Converting a turned box to axis-aligned and back loses the rotation and usually grows the box, so the summary has to say that the result can cover space the turned box does not. The comment at the top of the file lists what the type offers and should mention the new direction too.

Tests should pin down the unrotated round trip, the quarter turn with swapped sides, and a rotation about a skew axis compared with the corner-by-corner helper within a small tolerance. The skew case matters most, because it would expose a mix-up between a side's index and a world component that the simpler turns could hide. Existing callers are unaffected: this only adds a public method and touches no field or existing member.

@@ -3,6 +3,7 @@
  * axes, and the rotation that takes those axes into the world. CollisionDetector builds one from
  * each mesh's axis-aligned box, moves it to where the model stands with Transform, and tests pairs
  * of them with Intersects, a separating-axis test over the 15 axes two boxes can be told apart on.
+ * ToBoundingBox goes back the other way, to the tightest axis-aligned box around the turned one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,33 @@
         public static BoundingOrientedBox CreateFromBoundingBox(BoundingBox box)
         {
             return new BoundingOrientedBox((box.Min + box.Max) * 0.5f, (box.Max - box.Min) * 0.5f, Quaternion.Identity);
+        }
+        #endregion
+
+        #region Conversion
+        /// <summary>
+        /// The smallest axis-aligned box that holds this one. Unless the sides lie along the world
+        /// axes it also covers space outside this box, so an overlap with it is only a hint, while
+        /// a miss is certain.
+        /// </summary>
+        public BoundingBox ToBoundingBox()
+        {
+            Vector3[] axes = Axes(Orientation);
+
+            // How far the box reaches from its centre along each world axis: every half side adds
+            // the part of its length that points along that axis, whichever way it faces.
+            Vector3 reach = new Vector3(
+                HalfExtent.X * Math.Abs(axes[0].X) +
+                HalfExtent.Y * Math.Abs(axes[1].X) +
+                HalfExtent.Z * Math.Abs(axes[2].X),
+                HalfExtent.X * Math.Abs(axes[0].Y) +
+                HalfExtent.Y * Math.Abs(axes[1].Y) +
+                HalfExtent.Z * Math.Abs(axes[2].Y),
+                HalfExtent.X * Math.Abs(axes[0].Z) +
+                HalfExtent.Y * Math.Abs(axes[1].Z) +
+                HalfExtent.Z * Math.Abs(axes[2].Z));
+
+            return new BoundingBox(Center - reach, Center + reach);
         }
         #endregion
 
